Several failures in the sequence editor go unseen or leave the view in a bad state. When removing an abandoned redirect fails, the click simply does nothing. When a stopped sequence cannot be reloaded or reattached outside the console view, the error disappears, and after a failed reload the view no longer follows changes to the sequence it still shows. A failing injection volume type fix escapes from the link click handler. These failures should be reported to the user, the view should keep following its sequence, and the mismatch message should stay until the fix succeeds. The console view should keep its present silent recovery.

The weak spots are all places where an operation on the attached sequence can throw. Three of them use a bare catch that discards the exception, and the fourth has no handling at all. The redirect handler only sets refreshViewOnCancel to false, so somebody who clicks the link and hits an error sees neither a refresh nor an explanation. StopRunningSequence and ReassignSequence recover when the host is a SequenceEditorConsoleView, and for every other host they drop the exception, as their own comments admit.

The most damaging case is in StopRunningSequence. When the sequence has changed externally, it calls RemoveSequenceEventHandlers and then Reload. If Reload throws, control leaves before Sequence is set to null, so outside the console view the control still holds the same sequence but has no handlers on it. From then on, changes to that sequence do not reach the view, and nothing tells the user that it has gone stale.

I want the handlers back at exactly the point where they are lost, so I wrap only the Reload call: on failure it calls AddSequenceEventHandlers and rethrows to the existing catch. The alternative is a flag tested in that outer catch, but that catch also covers the step that sets Sequence to null, and after a failure there I could not tell cleanly whether the handlers should exist. Keeping the repair next to the removal avoids the question. In the console view the rethrown exception still leads to Sequence = null and RefreshView. Clearing the sequence probably removes its handlers again, since the property calls DetachSequence on the old one, so the brief re-adding should do no harm there.

For reporting I use ChromeleonExceptionHandler.ReportError, the call this class already relies on when the rollback behind the stale data link fails. In StopRunningSequence and ReassignSequence I place it after the console branch, which returns first. The console therefore stays silent: it already answers a failure with a refresh, and a report whenever a queue sequence vanishes would probably be noise. A missing host is not a console view either, so in ReassignSequence that case is reported as well.

The injection volume link differs slightly. FixInjectionVolumeType runs unprotected, so an exception leaves the click handler, although it does already skip ClearMessage. I put both calls in one try block, in that order. A failed fix is then reported, and the mismatch message remains with its link, so the user can try again. Catching around the fix alone and clearing afterwards would take away the only route to a retry.

Take a non-console host whose sequence has changed externally and whose Reload throws an IOException. Under the present lines the exception is swallowed, Sequence still refers to the old object, and its handlers are gone. Under the new lines the handlers are attached again, the IOException is reported, and the view keeps reacting to that sequence. If FixInjectionVolumeType throws an InvalidOperationException, today it propagates out of the handler; afterwards it is reported and the message under m_InjectVolumeMismatchMessageId is still there.

Some things I leave alone on purpose. The redirect handler still suppresses the refresh after an error, and I do not try to undo a redirect that was only partly removed; the report at least tells the user that something needs attention. In ReassignSequence a non-console failure still falls through to the code after the try statement. One point remains to be checked: if the Sequence setter both reports a failure itself and rethrows it, the user would see the same error twice.

A test should pin down the handler case first: with Reload made to throw in a non-console host, a later change event on the sequence must still reach the view, and exactly one report must be made. The same failure in a console host should give no report and end with Sequence null and a refresh. For the volume link, a throwing fix must not escape the click handler and must leave the message in place, while a successful one still clears it.

@@ -110,10 +110,18 @@
             else if (e.MessageId == m_InjectVolumeMismatchMessageId && e.LinkId == s_InjectTypeMismatchUpdateLinkId
                 && Instrument != null && Sequence != null)
             {
-                // The mismatch message is cleared only after the fix has been applied to the
-                // current instrument and sequence.
-                FixInjectionVolumeType();
-                ClearMessage(m_InjectVolumeMismatchMessageId);
+                try
+                {
+                    // The mismatch message is cleared only after the fix has been applied to the
+                    // current instrument and sequence. A failed fix keeps the message, so its link
+                    // can be clicked again.
+                    FixInjectionVolumeType();
+                    ClearMessage(m_InjectVolumeMismatchMessageId);
+                }
+                catch (Exception exp)
+                {
+                    ChromeleonExceptionHandler.ReportError(exp);
+                }
             }
         }
 
@@ -168,10 +176,11 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // Any exception in the redirect handling suppresses the refresh instead of
-                        // propagating.
+                    catch (Exception exp)
+                    {
+                        // Any exception in the redirect handling is reported and suppresses the
+                        // refresh instead of propagating.
+                        ChromeleonExceptionHandler.ReportError(exp);
                         refreshViewOnCancel = false;
                     }
                 }
@@ -217,7 +226,17 @@
                     {
                         SetSequenceReloading(sequence, true);
                         RemoveSequenceEventHandlers(sequence);
-                        sequence.Reload();
+                        try
+                        {
+                            sequence.Reload();
+                        }
+                        catch
+                        {
+                            // The sequence is still attached after a failed reload, so the view
+                            // has to go on receiving its change events.
+                            AddSequenceEventHandlers(sequence);
+                            throw;
+                        }
                     }
 
                     // Make sure to set Sequence=null in this method before we call
@@ -228,16 +247,18 @@
                     // only if Sequence is still null at that time.
                     ReassignSequenceAsync(sequence.Url);
                 }
-                catch
-                {
-                    // Only the console view reacts to a failure by clearing and refreshing; other
-                    // hosts swallow the exception.
+                catch (Exception exp)
+                {
+                    // Only the console view reacts to a failure by clearing and refreshing; for
+                    // other hosts the exception is reported.
                     if (SequenceViewHost is SequenceEditorConsoleView)
                     {
                         Sequence = null;
                         RefreshView();
                         return;
                     }
+
+                    ChromeleonExceptionHandler.ReportError(exp);
                 }
                 finally
                 {
@@ -338,15 +359,17 @@
                         SelectedChannel = channelName;
 
                     }
-                    catch
+                    catch (Exception exp)
                     {
                         // Only the console view refreshes and stops on failure; otherwise the
-                        // exception is swallowed and the grid refresh below still runs.
+                        // exception is reported and the grid refresh below still runs.
                         if (SequenceViewHost is SequenceEditorConsoleView)
                         {
                             RefreshView();
                             return;
                         }
+
+                        ChromeleonExceptionHandler.ReportError(exp);
                     }
                     finally
                     {
